The service tests swap text settings in T_EINST_STR in two different ways. The PDF folder setting 106 is saved, deleted, inserted and put back by hand-written statements in the constructor and Dispose. Settings 1240 and 450 go through a helper, and each test then needs its own try/finally. Please have one way to change a text setting in this class, with the earlier value always coming back after the test, even when an assertion or a cleanup delete fails. Every check must stay as it is. A leftover setting would disturb later runs against the same database.

The class changes rows in T_EINST_STR in three places, and it does so in two styles. The constructor reads setting 106 into _pdfFolder, deletes the row and inserts _root, and Dispose deletes the row again and inserts the old value. The two tests against unreachable servers call Setting for 1240 and 450, keep the returned value in a local, and write it back in a finally block. All three do the same job: remember, replace, restore.

The awkward part is that Setting hands the duty of restoring to its caller. It returns the old value and nothing reminds the test to write it back, so each user has to wrap its one assertion in try/finally. A new test that forgets this leaves a changed URL in the shared database. The constructor cannot use that shape at all, because the change has to last for the whole test, and this is probably why setting 106 has its own copy of the statements.

The class already has the right place for this: Dispose, which runs after each test whether it passes or fails. So I let Setting record the earlier value itself, in a dictionary keyed by setting id, and let Dispose write every recorded value back. The callers shrink to one line each, and setting 106 becomes an ordinary user of the same method.

I considered having Setting return a disposable object for a using statement. That would tidy the two tests, but the constructor would still have to keep the object in a field and Dispose would have to release it, so there would again be two patterns. A helper that takes the test body as a delegate has the same drawback. Recording in the instance matches what the class does with _reports, where Report notes each id for Dispose to clean up.

The delete and insert are needed both when a test changes a setting and when Dispose puts it back, but only the first should record anything. I therefore split them out as WriteSetting, which stays static and keeps the present rule that null or DBNull leaves no row. Setting becomes an instance method, because it needs the dictionary. It stays private, so nothing outside the class can depend on its old return value.

If one test changes the same setting twice, the value to restore is the one from before the first change. Setting therefore reads and records only when the id is not yet in the dictionary. With the present helper a second call would return the test's own first value, and the caller would have to know which of the two to keep. No such case exists in the two tests here, but the method should not depend on that.

The order in Dispose matters. Today setting 106 is put back near the end, after the deletes, so a delete that throws leaves the temp folder path in the database. The finally blocks restore 1240 and 450 earlier than that. If I moved those two to the end as well, they would become weaker than they are now. I restore the text settings first instead, which keeps the time they stay changed short and also covers 106. The deletes work on table rows by id and do not need the PDF folder setting.

Take setting 1240 with no row before the test. Today Scalar gives null, the test inserts the closed URL, and the finally block calls Setting with null, which deletes the row and inserts nothing. With the new lines the dictionary holds null under 1240 and WriteSetting does the same from Dispose. If the row held "abc", it is "abc" again afterwards in both cases. For setting 106 with the value "/pdf/", the constructor replaces it with _root and Dispose brings "/pdf/" back, as it does now.

One result differs slightly. If setting 106 holds an empty string before the test, the present check with string.IsNullOrEmpty drops the row for good, while the new lines insert the empty string again, as already happens for 1240 and 450. I think that is the better outcome, since the database ends as it began. A null WERT still ends as no row, for all three settings.

The assertions in the two tests stay word for word and simply move out of the try blocks: a non-zero code from the one StartRequest and a non-empty message from the other. The comments that speak of the finally block, of setting 106 being put back only if it had a value, and of the order of cleanup would become false, so they change too. I see no need for a separate test of the helper. What is worth checking by hand is that the rows for 106, 1240 and 450 are the same before and after a run, including one where an assertion is made to fail.

@@ -4,8 +4,8 @@
  * its own report through Report(), with an invoice, calculation lines, exchange rows or stored
  * result files as it needs, calls the service, then checks return values, error texts and the rows
  * and files left behind. The constructor points setting 106 at a fresh temp folder and turns on
- * 1380 and 1381. Dispose deletes every row keyed by the recorded report ids and the test user,
- * then restores setting 106.
+ * 1380 and 1381. Dispose puts back every text setting the test changed, 106 among them, then
+ * deletes every row keyed by the recorded report ids and the test user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,11 @@
         /// folder itself is only created by Report() or by a test.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "services-" + Ids.Next(1000000)) + "/";
-        private readonly string _pdfFolder;
+        /// <summary>
+        /// The value each text setting had before Setting() first changed it, by setting id (null or
+        /// DBNull for none), so Dispose can put it back.
+        /// </summary>
+        private readonly Dictionary<int, object> _settings = new Dictionary<int, object>();
         /// <summary>
         /// A user id from 900000 to 989999, used for logins, WinValue keys and as the car.tv class
         /// names so that the T_NUTZAUSFALL and T_MIETWAGEN rows can be found and deleted by it.
@@ -54,23 +58,22 @@
 
         public LormeMexServicesTests()
         {
-            // Convert.ToString yields an empty string when no row or a null value comes back,
-            // which the check in Dispose then treats as "no earlier setting".
-            _pdfFolder = Convert.ToString(Scalar("select WERT from T_EINST_STR where ID = 106"));
-            Run("delete from T_EINST_STR where ID = 106");
-            Run("insert into T_EINST_STR (ID, WERT) values (106, :p0)", _root);
+            Setting(106, _root);
             // ZUGFeRD import (1380) and export (1381) on
             Run("delete from T_EINST_INT where ID in (1380, 1381)");
             Run("insert into T_EINST_INT (ID, WERT) values (1380, 1), (1381, 1)");
         }
 
         /// <summary>
-        /// Positions go first because they are found only through the report's T_GU_RG rows; the
-        /// base tables T_GU_GD2 and T_GU_GD go last. Setting 106 is put back only if it had a value
-        /// before; 1380, 1381, 1400 and 1401 are just removed.
+        /// The text settings are put back before any delete, so a failing delete cannot leave them
+        /// changed. Of a report's rows the positions go first because they are found only through
+        /// its T_GU_RG rows; the base tables T_GU_GD2 and T_GU_GD go last. Settings 1380, 1381, 1400
+        /// and 1401 are just removed.
         /// </summary>
         public void Dispose()
         {
+            foreach (var setting in _settings)
+                WriteSetting(setting.Key, setting.Value);
             foreach (int id in _reports)
             {
                 Run("delete from T_GU_RGPOS where RG_ID in (select ID from T_GU_RG where GU_ID = :p0)", id);
@@ -86,9 +89,6 @@
             Run("delete from T_NUTZAUSFALL where GRUPPE = :p0", "I" + _user);
             Run("delete from T_MIETWAGEN where GRUPPE = :p0", _user.ToString());
             Run("delete from T_EINST_INT where ID in (1380, 1381, 1400, 1401)");
-            Run("delete from T_EINST_STR where ID = 106");
-            if (!string.IsNullOrEmpty(_pdfFolder))
-                Run("insert into T_EINST_STR (ID, WERT) values (106, :p0)", _pdfFolder);
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
 
@@ -268,14 +268,21 @@
             Assert.Equal(40040, new CombiPlusInterop.WinValueMarktwerte(TestDb.Name, 1, a).StartRequest(50));
         }
 
-        /// <summary>Sets text setting id to value (none for null); gives the value it had.</summary>
-        private static object Setting(int id, object value)
-        {
-            object old = Scalar("select WERT from T_EINST_STR where ID = :p0", id);
+        /// <summary>Sets text setting id to value for this test; Dispose puts back the value it had.</summary>
+        private void Setting(int id, object value)
+        {
+            // Only the first change sees the value from before the test.
+            if (!_settings.ContainsKey(id))
+                _settings.Add(id, Scalar("select WERT from T_EINST_STR where ID = :p0", id));
+            WriteSetting(id, value);
+        }
+
+        /// <summary>Replaces the row of text setting id; null or DBNull leaves no row.</summary>
+        private static void WriteSetting(int id, object value)
+        {
             Run("delete from T_EINST_STR where ID = :p0", id);
             if (value != null && value != DBNull.Value)
                 Run("insert into T_EINST_STR (ID, WERT) values (:p0, :p1)", id, value);
-            return old;
         }
 
         [Fact]
@@ -285,19 +292,11 @@
             // Vehicle data and the user's API key let StartRequest get as far as the HTTP call.
             Run("insert into T_GU_FZ (ID, GKZ, FFABRIKAT, FTYP, EZULASS1, KM_GELESEN_WERT) values (:p0, 0, 'VW', 'Golf', :p1, 120000)", a, new DateTime(2006, 3, 14));
             Run("insert into T_USER (ID, WINVALUE_MARKTWERTE_APIKEY) values (:p0, 'wv-key')", _user);
-            // Setting 1240 is pointed at StandIns.ClosedUrl for the vehicle search; the old value
-            // is kept and put back in the finally block even when the assertion fails.
-            object url = Setting(1240, StandIns.ClosedUrl("winvalue/vehiclesearch"));
-            try
-            {
-                // Only a non-zero code is required; which code the failed connection gives is left
-                // open.
-                Assert.NotEqual(0, new CombiPlusInterop.WinValueMarktwerte(TestDb.Name, _user, a).StartRequest(0));
-            }
-            finally
-            {
-                Setting(1240, url);
-            }
+            // Setting 1240 is pointed at StandIns.ClosedUrl for the vehicle search.
+            Setting(1240, StandIns.ClosedUrl("winvalue/vehiclesearch"));
+            // Only a non-zero code is required; which code the failed connection gives is left
+            // open.
+            Assert.NotEqual(0, new CombiPlusInterop.WinValueMarktwerte(TestDb.Name, _user, a).StartRequest(0));
         }
 
         [Fact]
@@ -331,18 +330,11 @@
             // No Report() is called here, so _root may not exist yet; the request file needs it.
             Directory.CreateDirectory(_root);
             File.WriteAllText(request, "<Abfrage/>");
-            // Setting 450 is pointed at StandIns.ClosedUrl and restored in the finally block.
-            object url = Setting(450, StandIns.ClosedUrl("fraunhofer/abfrage"));
-            try
-            {
-                // StartRequest gives a message string; a non-empty one is the error from the
-                // failed call, and no result zip is asserted.
-                Assert.NotEmpty(new LormeMex.Fraunhofer.FraunhoferAbfrage(TestDb.Name).StartRequest(request, _root + "ergebnis.zip"));
-            }
-            finally
-            {
-                Setting(450, url);
-            }
+            // Setting 450 is pointed at StandIns.ClosedUrl.
+            Setting(450, StandIns.ClosedUrl("fraunhofer/abfrage"));
+            // StartRequest gives a message string; a non-empty one is the error from the
+            // failed call, and no result zip is asserted.
+            Assert.NotEmpty(new LormeMex.Fraunhofer.FraunhoferAbfrage(TestDb.Name).StartRequest(request, _root + "ergebnis.zip"));
         }
     
         /// <summary>A Copart Price Finder case linked to the report, its exchange row and one bid.</summary>
